The About window shows the plug-in's name and version, but there is no way to get that text out of it. The labels cannot be selected, so anyone filing a bug report or asking for support has to retype the version by hand, and a mistyped version is worse than none. The window should offer a way to copy the name and version to the clipboard in one step, exactly as shown, without closing the window. If the clipboard is busy, the user should get a short warning and the window should stay as it is.

The About form has one job: show what PluginInfo reports about the plug-in. In the Load handler, labelAppTitle gets GetPluginName() and labelVersion gets GetPluginVersionMajMin(). The only other interaction is the OK button, which hides and then closes the form. Both are plain WinForms labels. A user can read them, but cannot select or copy them, and Ctrl+C on the form does nothing. The version string is the thing people most often need to pass on, yet it can only be transcribed by eye.

I want a second button next to OK that puts the two strings on the clipboard as one line. I considered making the labels selectable by swapping them for read-only text boxes. That would change the look of the dialog, lose the AutoSize behaviour the Load handler's comment relies on, and still make the user select and copy two separate fields. A single Copy button is smaller, keeps the layout, and yields one well-formed line.

The text to copy should come from the labels, not from a second call into leg_common.PluginInfo. Reading the labels guarantees that what lands on the clipboard is exactly what the user sees. It also avoids a second source of truth if PluginInfo ever computes its values. I will put the joining in a small private helper, GetAboutText. It trims both label texts and joins them with a single space. If one side is empty it returns only the other, so the clipboard never holds a leading or trailing space. WinForms returns an empty string rather than null from Label.Text, so the helper needs no null handling.

Take an example. Say the name is "Legends Banter" and the version is "1.4". Today the window shows both, and the only way to share them is to type them. With the change, pressing Copy puts "Legends Banter 1.4" on the clipboard and the window stays open. If the name came back empty and the version was "1.4", the clipboard would get "1.4" and not " 1.4".

The case where both strings are empty needs care. Clipboard.SetText throws ArgumentException for an empty string, so calling it blindly would crash the dialog in exactly the situation where something is already wrong with PluginInfo. I will handle this in two ways. The Load handler, after filling the labels, sets buttonCopy.Enabled to whether GetAboutText returns anything, so the button is greyed out when there is nothing to copy. The click handler also returns early on an empty string, so it stays safe no matter how it is reached.

The other failure mode is the clipboard itself. Another process can hold it open, and then SetText throws an ExternalException. This exception type lives in System.Runtime.InteropServices, so that import becomes part of the change. I will catch only that exception and show a warning MessageBox owned by the About form, titled "About" to match the form's Text. It tells the user the clipboard is in use and to try again. Catching everything would also hide programming errors, so I keep the catch narrow. The form stays open either way, because copying must never close the dialog; only OK does that.

For layout, OK sits at (206, 100) and is 81 by 31 in a client area 300 wide. I will place Copy at (119, 100) with the same 81 by 31 size. Its right edge then lands at 200, leaving a six-pixel gap before OK and keeping both buttons on the same row. The client size does not need to change. It gets the text "&Copy", following OK's "&OK" mnemonic style, and it uses visual styles like OK does.

Tab order matters for keyboard users. OK has TabIndex 2, and I will give Copy TabIndex 3. Focus then still lands on OK first among the buttons, and pressing Enter keeps dismissing the dialog as it does now. A user has to tab or press Alt+C to reach Copy. Copying is opt-in, and the existing quick-dismiss behaviour is untouched.

The designer section needs the same four touches as every other control. The field is declared alongside buttonOK. The button is constructed right after buttonOK in InitializeComponent. Its properties block, with the Click wiring to buttonCopy_Click, goes after buttonOK's. Then it is added to Controls after buttonOK. I will follow the existing style exactly: fully qualified System.Windows.Forms types, the comment banner before each control's block, and `new System.EventHandler(...)` for the event hookup.

Callers are unaffected. The main form still constructs About with the parameterless constructor and disposes it afterwards. The new button is a child control, so it is disposed with the form and needs no change to Dispose. The Help menu's "About" entry still leads here, and the dialog test that drives "Help", "About" should still find the OK button and close the window as before. The public surface of the class, its constructor and its name all stay the same.

A test should pin down a few things. Clicking Copy leaves the joined name and version on the clipboard, separated by one space, and the form remains open afterwards. When either string is empty, the copied text has no stray spaces. When both are empty, the button is disabled after Load. Pressing Enter with default focus still closes the form through OK. Clipboard tests need an STA thread, which the existing WinForms dialog tests probably already run on, but that is worth checking before relying on it.

@@ -3,6 +3,7 @@
  * their text only in the Load handler, from leg_common.PluginInfo; OK hides and then closes it.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace Legends_Banter_Plugin
@@ -16,6 +17,7 @@
         private System.Windows.Forms.Label labelAppTitle;
         private System.Windows.Forms.Label labelVersion;
         private System.Windows.Forms.Button buttonOK;
+        private System.Windows.Forms.Button buttonCopy;
 
         public About()
         {
@@ -28,6 +30,47 @@
             // returns.
             this.labelAppTitle.Text = leg_common.PluginInfo.GetPluginName();
             this.labelVersion.Text = leg_common.PluginInfo.GetPluginVersionMajMin();
+
+            // Nothing to copy if PluginInfo gave back empty strings for both.
+            this.buttonCopy.Enabled = GetAboutText().Length != 0;
+        }
+
+        private void buttonCopy_Click(object sender, EventArgs e)
+        {
+            // Puts the name and version on the clipboard as one line, taken from the labels so
+            // the copied text is exactly what the window shows. The window stays open.
+            string details = GetAboutText();
+            if (details.Length == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(details);
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard open; leave the window as it is.
+                MessageBox.Show(this, "The clipboard is in use by another program. Please try again.",
+                    "About", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        private string GetAboutText()
+        {
+            string title = this.labelAppTitle.Text.Trim();
+            string version = this.labelVersion.Text.Trim();
+
+            if (title.Length == 0)
+            {
+                return version;
+            }
+            if (version.Length == 0)
+            {
+                return title;
+            }
+            return title + " " + version;
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
@@ -53,6 +96,7 @@
             this.labelAppTitle = new System.Windows.Forms.Label();
             this.labelVersion = new System.Windows.Forms.Label();
             this.buttonOK = new System.Windows.Forms.Button();
+            this.buttonCopy = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // labelAppTitle
@@ -82,6 +126,16 @@
             this.buttonOK.UseVisualStyleBackColor = true;
             this.buttonOK.Click += new System.EventHandler(this.buttonOK_Click);
             // 
+            // buttonCopy
+            // 
+            this.buttonCopy.Location = new System.Drawing.Point(119, 100);
+            this.buttonCopy.Name = "buttonCopy";
+            this.buttonCopy.Size = new System.Drawing.Size(81, 31);
+            this.buttonCopy.TabIndex = 3;
+            this.buttonCopy.Text = "&Copy";
+            this.buttonCopy.UseVisualStyleBackColor = true;
+            this.buttonCopy.Click += new System.EventHandler(this.buttonCopy_Click);
+            // 
             // About
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -90,6 +144,7 @@
             this.Controls.Add(this.labelAppTitle);
             this.Controls.Add(this.labelVersion);
             this.Controls.Add(this.buttonOK);
+            this.Controls.Add(this.buttonCopy);
             this.Name = "About";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "About";
